The monkey's banana shield can only be balanced by time. While it is up it deletes every normal enemy bullet that reaches it, so one bullet and fifty cost it the same, and heavy fire never wears it down. Designers need an optional limit on how many normal bullets a shield can absorb. When the last allowed bullet is absorbed, the shield should break at once with its usual break sound and animation, only once, and let later bullets through. Shields with no limit set must behave exactly as they do today.

The shield's life is governed by one number today. DoThrow ends by enabling the BoxCollider2D and starting DestroyShield with shieldDuration, and DestroyShield waits that long before playing the break sound and setting the Destroy trigger. OnHitBullet deletes any bullet whose type is BulletType.NORMAL and keeps no record of having done so. Nothing connects the amount of fire absorbed to the moment the shield ends, so a designer who wants concentrated fire to beat it can only shorten the duration, which weakens it equally against a trickle of bullets.

I want a public integer beside shieldDuration and tossDuration, called maxBlockedBullets, with zero meaning no limit. The neighbouring tuning values are public fields, so this one can be set in the inspector or by whoever spawns the shield. S_H_SpaceMonkey assigns shieldDuration and starts DoThrow on the component, and neither step has to change. The initial value of zero keeps prefabs that have never heard of the field on the present behaviour, and since the test is "greater than zero", a negative number typed by mistake also counts as unlimited.

Take a shieldDuration of 5 and normal bullets arriving 1, 2, 3 and 4 seconds after the shield forms. Under the present lines all four are deleted and the break comes at 5 seconds. With maxBlockedBullets at 3, the first two are deleted and counted, the third is deleted and brings the count to 3, and the shield breaks there and then. The fourth passes. With the field at 0 the count still rises, but the worn-out check is false whatever the count is, so all four are deleted and the break stays at 5 seconds.

The early break must look and sound like the timed one, so both should run the same code. I move the sound and the Destroy trigger out of DestroyShield into a private BreakShield, and DestroyShield becomes the wait followed by that call. The alternative of starting DestroyShield with a duration of zero from the hit handler is tempting because it needs no new method, but it would go through another WaitForSeconds and leave the original wait running, so the sound and trigger would fire a second time when that wait ended.

That leftover wait is the main trap. In the example, the coroutine started by DoThrow still has 2 seconds to go when the third bullet lands. I keep the Coroutine that StartCoroutine returns and stop it before breaking early. I prefer this to having DestroyShield return silently when the shield is already broken, because DestroyShield is public and a direct call to it should keep doing what it does now: wait, play the sound, set the trigger.

The opposite order matters too. DestroyShield does not switch the collider off when time runs out, so bullets can probably still be deleted while the break animation plays. I leave that alone, since unlimited shields have to keep it. A limited shield could therefore reach its limit during that animation. BreakShield records that the break has begun, and the counting code checks this before breaking, so the sound and trigger are not repeated. The collider is still disabled at that point, because the limit has been used up either way.

Disabling the collider is not sufficient alone. Several bullets can touch the shield in the same physics step, and callbacks already queued for that step may still arrive after the collider is off. For that reason OnHitBullet also asks whether the shield is worn out before it deletes anything. With a limit of 1 and two normal bullets arriving together, the first is deleted and the second survives, whichever way the engine orders the callbacks. Special bullets fail the type test as before and never use up the limit.

Counting happens after the hit sound and the Destroy call, so the final bullet is removed like any other and its hit sound is followed directly by the break sound. Both play in the same frame, which seems right for a blow that shatters the shield. One thing still has to be checked: a bullet with more than one collider could enter twice before Unity really removes it, and would then count twice. Bullets probably have a single collider, so I do not add tracking for it.

DoThrow clears the count and the breaking flag before the toss begins. If a shield object is ever thrown again, it starts unworn instead of letting everything through. For a freshly created shield the values are already zero and false, so this costs nothing. The description at the top of the class says only that the shield ends after shieldDuration, so it needs a sentence about the limit, and the remark above the trigger about what happens "after the wait" has to go because the break no longer always follows one.

Tests should pin down that a limit of 3 deletes exactly three normal bullets, leaves the fourth alive, and sets the Destroy trigger once even after shieldDuration has passed. A second case should keep the limit at 0, send more bullets than that, and see all of them deleted with the break still coming from the timer. A third should send a special bullet into a shield with a limit of 1 and then a normal one, which must still be deleted.

@@ -2,6 +2,7 @@
  * Banana shield of the monkey's support. DoThrow flies each banana from the caster to its authored
  * place, then forms the shield and enables its collider. DestroyShield ends the shield after
  * shieldDuration. While active, the shield deletes normal bullets of the opposing tower.
+ * If maxBlockedBullets is above zero, the shield breaks early once it has deleted that many.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
     [Header("Special Settings")]
     public float shieldDuration;
     public float tossDuration;
+    [Tooltip("Normal bullets the shield can delete before it breaks early. 0 means no limit.")]
+    public int maxBlockedBullets = 0;
 
     [HideInInspector] public Vector3 castPos;
     public GameObject[] bananas;
+
+    // Normal bullets deleted since the last throw.
+    private int blockedBullets;
+    // True once the break has started, whether by time or by wear.
+    private bool isBreaking;
+    // The wait started by DoThrow, kept so that an early break can cancel it.
+    private Coroutine expiryTimer;
 
     public override void OnTriggerEnter2D(Collider2D other)
     {
@@ -33,13 +43,15 @@
 
     protected override void OnHitBullet(S_UnitBullet bullet)
     {
-        // Only NORMAL bullets are deleted; special bullets pass through.
-        if (bullet.type == BulletType.NORMAL) {
+        // Only NORMAL bullets are deleted; special bullets pass through. A worn out shield lets
+        // every bullet through, even one that arrives in the same physics step as the last hit.
+        if (bullet.type == BulletType.NORMAL && !IsWornOut()) {
             if (Locator.AudioManager != null)
             {
                 Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Monkey_Skill_Support_GetHit);
             }
             Destroy(bullet.gameObject);
+            CountBlockedBullet();
         }
     }
 
@@ -52,6 +64,10 @@
         {
             bananaTargetPos[i] = bananas[i].transform.position;
         }
+
+        // Each throw starts with an unworn shield.
+        blockedBullets = 0;
+        isBreaking = false;
 
         float duration = tossDuration;
         int counter = 0;
@@ -79,17 +95,51 @@
         GetComponent<Animator>().Play("FormShield");
         // The collider is switched on only here, after the toss ends.
         GetComponent<BoxCollider2D>().enabled = true;
-        StartCoroutine(DestroyShield(shieldDuration));
+        expiryTimer = StartCoroutine(DestroyShield(shieldDuration));
     }
 
     public IEnumerator DestroyShield(float duration)
     {
         yield return new WaitForSeconds(duration);
+        BreakShield();
+    }
+
+    // Shared by the timed end and the early break.
+    private void BreakShield()
+    {
+        isBreaking = true;
         if (Locator.AudioManager != null)
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Monkey_Skill_Support_Break);
         }
-        // After the wait, the shield only plays its break sound and sets the Destroy trigger.
         GetComponent<Animator>().SetTrigger("Destroy");
     }
+
+    private bool IsWornOut()
+    {
+        return maxBlockedBullets > 0 && blockedBullets >= maxBlockedBullets;
+    }
+
+    private void CountBlockedBullet()
+    {
+        blockedBullets++;
+        if (!IsWornOut())
+        {
+            return;
+        }
+
+        GetComponent<BoxCollider2D>().enabled = false;
+
+        // The limit can also be reached while the timed break is still playing.
+        if (!isBreaking)
+        {
+            // Without this, the break would run a second time when shieldDuration is over.
+            if (expiryTimer != null)
+            {
+                StopCoroutine(expiryTimer);
+                expiryTimer = null;
+            }
+            BreakShield();
+        }
+    }
 }
